At the end of Legacy's turn, Take Down should have him deal 2 energy damage to the villain target with the highest HP, as the description at the top of the class says. Today it works backwards: that villain target is the one dealing the damage, and Legacy takes it. The damage information that goes with the target search is just as wrong, since it has no source and gives Legacy as the target. The card should hurt the villain target, describe that same damage during the search, and deal nothing when there is no villain target.

The description at the top of the class says the card has Legacy deal 2 energy damage to the villain target with the highest HP, and the comments inside ReceiveDamageResponse say the same. The calls disagree. DealDamage on the card controller takes the source first and the target second, and the present call passes highest and then CharacterCard. So the villain card that was found is the source and Legacy is the one hit. Nothing fails loudly, because both arguments are cards and the compiler accepts either order.

The action handed to FindTargetWithHighestHitPoints has the same confusion. Its second argument is the damage source and its third is the target, and today those are null and CharacterCard. It therefore describes damage from nobody to Legacy, although the comment above it speaks of damage from Legacy. The engine probably uses this action to show the player what is about to happen when several targets tie for highest, so the wrong contents matter most exactly when a choice has to be made. Correcting only the final call would leave that description pointing the wrong way.

Take a villain character at 40 HP, a villain minion at 5 HP and Legacy at 32, with nothing modifying damage. The search stores the card at 40. Under the present lines the call becomes DealDamage(highest, CharacterCard, 2, ...), so Legacy drops to 30 and the villain stays at 40. With the arguments the right way round the villain drops to 38, Legacy stays at 32 and the minion is untouched. If the two villain cards were tied at 10 instead, the search would still settle on one of them, but the accompanying action would name Legacy as the source and leave the target open, which is right because the target is not known until the search finishes.

The method name is the one thing that argues the other way, since ReceiveDamageResponse sounds as if Legacy were being hit. I weigh that against the class description and both comments in the body, which all agree that he deals the damage, and I follow them. The printed card text should still be checked before this goes in, because it settles the question. I keep the method name, since it is public and another class could call it, and I put a comment above it saying who the source is. Renaming it can wait until it is certain that nothing depends on it.

The empty case needs handling as part of the same correction. If no villain target is in play, storedResults stays empty, FirstOrDefault gives null, and the present code still calls DealDamage with null as the source. Once the arguments are swapped, that null would become the target instead, and asking for damage to no card makes no sense. The response therefore ends as soon as highest is null. That fits the card, because without a villain target there is nothing for Legacy to hit.

The amount and the type are currently written out twice, once for the search and once for the real damage. These have to agree, so I hold them in two private constants that both places use. Building the search's action in a small private method keeps its one unusual feature, the deliberately missing target, next to a comment explaining it. I considered replacing the search and the damage with one combined engine call, but the two-step form already works with both coroutine modes, and keeping it confines the behavioural change to who hits whom.

A test should put two villain targets with different HP in play, end Legacy's turn, and check that only the higher one loses 2 while Legacy loses nothing. A second should tie two targets and check that the pending damage names Legacy as its source. A third should leave no villain target in play and check that the turn ends with no damage to anyone. It is also worth checking a bonus to Legacy's own damage: since he becomes the source, such a bonus should probably now raise the 2.

@@ -2,6 +2,8 @@
  * Keeps the villain turn taker from playing villain cards and has Legacy deal 2 energy damage to
  * the villain target with the highest HP at the end of his turn. It destroys the card at the start
  * of his next turn. AddTriggers registers all three effects, and Play itself does nothing.
+ * Legacy is the source of the end of turn damage. When there is no villain target, that effect
+ * deals no damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class TakeDownCardController : CardController
     {
+        // The damage Legacy deals at the end of his turn. The target search and the damage itself
+        // both use these values, so they always agree.
+        private const int EndOfTurnDamageAmount = 2;
+        private const DamageType EndOfTurnDamageType = DamageType.Energy;
+
         public TakeDownCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -33,13 +40,21 @@
             yield break;
         }
 
+        // Describes the coming damage for the target search. Legacy is the source, and the target
+        // is left open because the search is what finds it.
+        private DealDamageAction CreateDamagePreview()
+        {
+            DamageSource source = new DamageSource(GameController, CharacterCard);
+            return new DealDamageAction(GameController, source, null, EndOfTurnDamageAmount, EndOfTurnDamageType);
+        }
+
+        // Legacy deals this damage and the villain target receives it.
         public IEnumerator ReceiveDamageResponse(PhaseChangeAction action)
         {
             List<Card> storedResults = new List<Card>();
             // The search asks for the single highest target among villain cards and puts it in
-            // storedResults. A DealDamageAction describing the same 2 energy damage from Legacy is
-            // passed along with the search.
-            IEnumerator highestE = base.GameController.FindTargetWithHighestHitPoints(1, (Card card) => card.IsVillain, storedResults, new DealDamageAction(GameController, null, CharacterCard, 2, DamageType.Energy), 
+            // storedResults. The preview tells it which damage that target is about to be dealt.
+            IEnumerator highestE = base.GameController.FindTargetWithHighestHitPoints(1, (Card card) => card.IsVillain, storedResults, CreateDamagePreview(),
                 cardSource: GetCardSource());
             if (base.UseUnityCoroutines)
             {
@@ -49,9 +64,14 @@
             {
                 base.GameController.ExhaustCoroutine(highestE);
             }
-            // Takes the one card the search stored and has Legacy deal it the 2 energy damage.
+            // Nothing is stored when there is no villain target, and then there is nobody to hit.
             Card highest = storedResults.FirstOrDefault<Card>();
-            IEnumerator damageE = this.DealDamage(highest, CharacterCard, 2, DamageType.Energy, false);
+            if (highest == null)
+            {
+                yield break;
+            }
+            // The source comes first and the target second: Legacy hits the card that was found.
+            IEnumerator damageE = this.DealDamage(CharacterCard, highest, EndOfTurnDamageAmount, EndOfTurnDamageType, false);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(damageE);
